Two handlers in the order item event consumer loop over several ids. One touches the last-updated time for each order in an `UpdatedEvent`. The other writes a Pending status-history entry for each item in an `AddedEvent`. Today a single failing call ends the loop, and every later id in the batch is silently skipped. The comment in the added-items handler already admits this.

Every id in the batch should get its call even when an earlier one fails. The failure must still surface afterwards, so a partial failure leaves as little missing bookkeeping as possible.

Most handlers in this consumer make one call, and three of them pass a whole list of ids to a service in one go. Two handlers loop over ids themselves and await one call per id. The `UpdatedEvent` handler walks `ServiceOrderIds` and calls `UpdateOrderLastUpdatedOnAsync` per order. The `AddedEvent` handler first writes the assets-added note, then walks `ServiceOrderItemIds`, builds an `AddServiceOrderItemStatusToHistoryDescriptor` with `WorkStatus.Pending`, and awaits `AddServiceOrderItemStatusToHistoryAsync` per item. Both loops are plain `foreach` with a bare `await`, so the first exception leaves the method at once. The inline comment in the added-items loop says exactly that: the remaining items get no history entry.

The calls for different ids do not depend on one another. Touching order 12's timestamp has nothing to do with whether order 11's touch worked. Giving item B a Pending entry does not need item A's entry. Stopping early turns one bad id into missing bookkeeping for all ids after it, and nothing records which ones were skipped. A retry would probably replay the whole batch, but the `UpdatedEvent` handler cannot tell which ids already succeeded. For the history entries, that could mean duplicates for the items that came before the failure.

What I want is "try every id, then report". I will add one private static helper that takes the ids and a `Func<T, Task>`. It awaits the calls one after another, in the same order as today, catches each exception into a list, and keeps going. At the end it does nothing if the list is empty. If there is exactly one failure, it rethrows that exception through `ExceptionDispatchInfo`, so the caller sees the same exception type and original stack as today. If there are several, it throws an `AggregateException` holding all of them. Running the calls one after another on purpose keeps the current ordering and avoids concurrent calls into the scoped services. A `Task.WhenAll` over all ids would also collect failures, but it would change both.

I considered putting a try/catch inline in each loop instead. That would repeat the same collect-and-rethrow logic twice. A future handler that loops over ids would probably need it a third time, so one helper keeps the rule in one place. The list-based handlers, such as `RecalculateOrderItemPricesAsync` and `UpdateAssetServiceRecordsAsync`, pass the whole list to one service call. Per-id behaviour there belongs to those services, so I leave them alone.

The assets-added note stays outside the helper and still runs first. If the note fails, no history entries are written, as today. That order is kept on purpose, since the note covers the whole batch. The descriptor is still built inside the per-item lambda, with the same arguments.

Example: an `UpdatedEvent` with ids 10, 11 and 12, where the call for 11 throws. Today order 10 is touched, 11 throws, 12 is never touched, and 11's exception leaves the handler. With the new code, 10, 11 and 12 are all attempted, 12 is touched, and then 11's exception is rethrown unchanged. If both 11 and 12 throw, today only 11's exception is seen. The new code throws an `AggregateException` with two inner exceptions, in id order. An empty array still makes no calls and throws nothing. A single-id event behaves exactly as before, including on failure.

The only difference a caller can see is that calls for later ids now happen after a failure, and that several failures arrive wrapped together. The doc comments on both handlers need to say this. The inline comment in the added-items loop has to be rewritten, because it would otherwise state the opposite of what the code does. The helper needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. The registration of the consumer type is unaffected, because its public surface stays the same.

A test should pin down the following with a fake service that throws for one chosen id. Every other id is still called, in order. The thrown exception is the very instance the fake raised. When two ids throw, the result is an `AggregateException` with both. For `AddedEvent`, a throwing note call should still produce no history calls.

@@ -12,6 +12,8 @@
 using Sydabex.Services.Services.Orders.Interfaces;
 using ServiceOrderCommon.Service.Services.ServiceOrders.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Sydabex.Services.Events.Consumers.OrderItem
@@ -62,14 +64,13 @@
         /// <summary>
         /// Touches the last-updated time once per order id, in sequence. An event built from one id
         /// still arrives as a one-element array, so this single loop covers both constructors. An
-        /// empty array makes no calls.
+        /// empty array makes no calls. A failing order does not stop the others; the failure is
+        /// rethrown once every order has been tried.
         /// </summary>
         public async Task HandleEventAsync(UpdatedEvent eventMessage)
         {
-            foreach (var orderId in eventMessage.ServiceOrderIds)
-            {
-                await _ordersService.UpdateOrderLastUpdatedOnAsync(orderId);
-            }
+            await ForEachContinueOnErrorAsync(eventMessage.ServiceOrderIds,
+                orderId => _ordersService.UpdateOrderLastUpdatedOnAsync(orderId));
         }
 
         /// <summary>
@@ -83,16 +84,17 @@
 
         /// <summary>
         /// Writes one note for the whole batch of added items first, then appends a Pending entry
-        /// to each added item's status history.
+        /// to each added item's status history. A failed history entry does not stop the others;
+        /// the failure is rethrown once every item has been tried.
         /// </summary>
         public async Task HandleEventAsync(AddedEvent eventMessage)
         {
             await _ordersService.CreateAssetsAddedNoteAsync(eventMessage.ServiceOrderId, eventMessage.ServiceOrderItemIds);
 
-            foreach (var serviceOrderItemId in eventMessage.ServiceOrderItemIds)
+            await ForEachContinueOnErrorAsync(eventMessage.ServiceOrderItemIds, async serviceOrderItemId =>
             {
-                // Builds one descriptor per item. If any awaited call throws, the loop stops and
-                // the remaining items get no history entry.
+                // Builds one descriptor per item. A throwing call does not stop the loop; the
+                // remaining items still get their history entry.
                 var descriptor = ServiceOrderCommon.Service.Services.ServiceOrders.Descriptors
                     .AddServiceOrderItemStatusToHistoryDescriptor.Create(
                         serviceOrderItemId,
@@ -102,7 +104,7 @@
                         false);
 
                 await _serviceOrderItemStatusHistoryService.AddServiceOrderItemStatusToHistoryAsync(descriptor);
-            }
+            });
         }
 
         public async Task HandleEventAsync(OrderItemPriceChangedEvent eventMessage)
@@ -149,5 +151,39 @@
         {
             await _commonOrderItemService.RecalculateOrderItemsNextServiceAsync(eventMessage.ServiceOrderItemIds);
         }
+
+        /// <summary>
+        /// Runs the action for each item in sequence and keeps going when one call throws. A single
+        /// failure is rethrown as it was; several are thrown together as an AggregateException
+        /// after every item has been tried.
+        /// </summary>
+        private static async Task ForEachContinueOnErrorAsync<T>(IEnumerable<T> items, Func<T, Task> action)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    await action(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
     }
 }
